On the settings panel, toggling music or sound makes the scrollbar handle jump from one end to the other in a single frame, so it is easy to miss which way the switch went. The handle should glide quickly to its new end, even while game time is paused, with its picture changing as it passes the middle. The audio should still react at the moment of the press. A press on a switch that is still moving should be ignored. When the panel opens, both handles should already rest at the stored state, without any movement.

Both switches are drawn on a Scrollbar, with value 0 meaning on and value 1 meaning off. When setMusicBtn or setSoundBtn runs, it reads the stored switch, writes the opposite end straight into the scrollbar's value, calls the audio controller and replaces the handle sprite. Nothing lies between the two ends: one assignment moves the handle the full width, and that is the jump I want to replace with a short travel.

The same three drawing steps, setting the value, fetching the handle's Image and setting its sprite, are written out eight times: on and off, for two switches, in OnStart and again in the handlers. Adding movement to each copy would spread the animation over the same places. So I want one small piece that knows how a state looks on a scrollbar, with one instance per switch, and the callers only say which state to show.

DG.Tweening is already among the file's imports, so the natural tool is a tween on the scrollbar's value. I use the general DOTween.To with a getter and a setter, because it needs no shortcut written for Scrollbar. A coroutine could also move the handle, but if the panel were deactivated halfway it would stop there and leave the handle stranded, with a busy flag still set. The tween runs independently of the object being active.

The real trap is how the handlers get called. The comment on initFlag says toggle calls that arrive before OnStart has finished are ignored, which suggests the handlers are probably wired to the scrollbars' value-changed event. If so, writing the value calls the handler again. A tween dropped into the present lines would then write a new value every frame, each write would count as a press, and the switch would flip back and forth during its own animation.

The present code survives that wiring only because of the order of its statements. Take sound stored as on and a drag that moves the value to 0.3. The handler writes 1, the event fires, and the nested call still reads the switch as on, writes 1 again without effect and calls SoundOFF; then the outer call does SoundOFF once more. The result is right, but the work runs twice. In the other direction the button sound is requested twice.

So each handler has to return while its own switch is sliding. SlideTo creates the tween before the audio controller is called, and the tween's writes arrive while IsSliding is true, so none of them is taken for a press. This holds whether the handlers are wired to the value change, to a separate button, or to both. The cost is that a deliberate second press within the slide is dropped too, which at 0.15 seconds I find acceptable. Reversing in mid-travel would be nicer, but a handler has no way to tell a real press from the tween's own step.

The sprite should follow the handle rather than the press. Place writes a value and picks the sprite from that same value, below 0.5 on, otherwise off, so picture and position cannot disagree. Snap and SlideTo both go through it, and it is the only place where a sprite is chosen.

Take music on, with the handle at 0. Today a press puts the value at 1 and shows the off sprite at once. With the slide and an OutQuad ease, the value is 0.36 after 0.03 seconds, still with the on sprite, about 0.56 after 0.05 seconds, now with the off sprite, and exactly 1 at 0.15 seconds. MusicOFF is still called in the press itself, so the sound does not lag behind the finger.

Now take two presses 0.05 seconds apart, starting from music on. At present the first sends the handle to 1, and the second, assuming MusicOFF updates the stored switch, as it probably does, sends it back to 0 with music playing. With the guard the second press finds musicView sliding and returns, so the handle arrives at 1 and music stays off. A third press after arrival toggles as usual. Sound has its own instance, so pressing it during the music slide works normally.

Finishing needs some care. The completion callback places the exact target once more and only then clears the tween reference, so the last value change is still covered by the guard and the handle rests on 0 or 1 rather than on a rounded neighbour. IsSliding also asks the tween whether it is active. If something elsewhere kills all tweens, the switch therefore accepts presses again instead of staying locked.

Opening must stay still. In OnStart I create the two instances and call Snap, which writes the end value directly through Place, next to the same controller calls and in the same order as now. A slide on opening would look as if a setting had just been changed. Because the toggles are still ignored at that stage, the value writes there cannot flip anything, just as today.

The tween runs on unscaled time through SetUpdate(true). A settings panel is a likely thing to open while a game is paused, and with a time scale of zero a scaled tween would never arrive. Its switch would then ignore every later press, which is worse than the jump.

Closing can happen at any moment: LevelSceneUI calls CloseUI on the instance held in SettingUI.action, and that may fall in the middle of a slide. OnRelease therefore stops both slides before handing over to the base class, with a null check in case the panel is released before OnStart has created them. I take it that OnRelease runs when the panel is destroyed; that has to be checked in BaseUI. Any other listener on the scrollbars' value event would now receive intermediate values as well, so the prefab deserves a look too.

A test should open the panel with each stored combination and find the values at 0 or 1 with the matching sprites before any frame passes. It should then toggle once, see the controller called immediately and exactly once, see the handle between the ends partway through, and see it at the exact end afterwards. One case should connect the handler to the scrollbar's value change and confirm that a single press flips the switch only once. Another should set the time scale to zero, and a last one should release the panel mid-slide and confirm that the scrollbar is not written again.

@@ -3,7 +3,9 @@
  * step with DataManager's stored switch states, plus a connect button whose label follows the
  * Facebook login state. OnStart reads both switches to set each scrollbar value (0 for on, 1 for
  * off), its handle sprite and the matching audio controller, then sets initFlag so the toggle
- * handlers begin to act. The connect label is refreshed at start, every frame in Update and once a
+ * handlers begin to act. A toggle slides the handle to its new end instead of jumping there, and
+ * further toggles of that switch are ignored until the handle has arrived.
+ * The connect label is refreshed at start, every frame in Update and once a
  * second by a coroutine. Button handlers play a click animation and run their action after
  * DataManager.btnAnimationTime through a delayed coroutine, and a tap outside the panel closes it.
  */
@@ -44,6 +46,15 @@
     /// </summary>
     private bool initFlag = false;
 
+    /// <summary>
+    /// Seconds a switch handle takes to reach its new end after a toggle.
+    /// </summary>
+    private const float SwitchSlideTime = 0.15f;
+
+    // Both are created in OnStart, before the toggle handlers begin to act.
+    private SwitchView musicView;
+    private SwitchView soundView;
+
     // 確認界面類型
     public override EnumUIType GetUIType()
     {
@@ -110,39 +121,30 @@
 
         StartCoroutine(IESwitchFacebookConnBtn());
 
-        // A stored false means sound is off, which maps to scrollbar value 1 and the off sprite.
-        // True maps to 0 and the on sprite, the same mapping the toggle handlers use.
+        soundView = new SwitchView(SoundScrollbar, settings_btn_Sound_on, settings_btn_Sound_off);
+        musicView = new SwitchView(MusicScrollbar, settings_btn_Audio_on, settings_btn_Audio_off);
+
+        // The panel opens with both handles already resting at the stored state. Only a toggle
+        // slides them, so opening never looks like a change of setting.
         if (!Singleton<DataManager>.Instance.SoundSwitch)
         {
             SoundController.Sound.SoundOFF();
-            SoundScrollbar.value = 1;
-
-            Image sprite = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Sound_off;
+            soundView.Snap(false);
         }
         else
         {
             SoundController.Sound.SoundON();
-            SoundScrollbar.value = 0;
-
-            Image sprite = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Sound_on;
+            soundView.Snap(true);
         }
         if (!Singleton<DataManager>.Instance.MusicSwitch)
         {
-            MusicScrollbar.value = 1;
+            musicView.Snap(false);
             MusicController.Music.MusicOFF();
-
-            Image sprite = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Audio_off;
-        }
-        else
-        {
-            MusicScrollbar.value = 0;
+        }
+        else
+        {
+            musicView.Snap(true);
             MusicController.Music.MusicON();
-
-            Image sprite = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Audio_on;
         }
 
         if (InitGame.isChina)
@@ -161,48 +163,42 @@
 
     public void setMusicBtn()
     {
-        if (!initFlag) return;
+        // A moving handle changes the scrollbar value every frame. If those changes are reported
+        // back here, they must not count as presses.
+        if (!initFlag || musicView.IsSliding) return;
 
         // Toggles by reading the current stored switch and applying the opposite: with music on,
-        // the scrollbar goes to 1 and music is switched off; with music off, it goes to 0 and
-        // plays the button sound.
+        // the handle slides to 1 and music is switched off; with music off, it slides to 0 and
+        // plays the button sound. The audio reacts at once, without waiting for the handle.
         if (Singleton<DataManager>.Instance.MusicSwitch)
         {
-            MusicScrollbar.value = 1;
+            musicView.SlideTo(false);
             MusicController.Music.MusicOFF();
-            Image sprite = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Audio_off;
-        }
-        else
-        {
-            MusicScrollbar.value = 0;
+        }
+        else
+        {
+            musicView.SlideTo(true);
             SoundController.Sound.playNow("button");
             MusicController.Music.MusicON();
-            Image sprite = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Audio_on;
         }
     }
 
     public void setSoundBtn()
     {
-        if (!initFlag) return;
+        if (!initFlag || soundView.IsSliding) return;
 
         // Same toggle as setMusicBtn but for sound effects. When turning sound on, the button
         // sound is requested before SoundON is called.
         if (Singleton<DataManager>.Instance.SoundSwitch)
         {
-            SoundScrollbar.value = 1;
+            soundView.SlideTo(false);
             SoundController.Sound.SoundOFF();
-            Image sprite = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Sound_off;
-        }
-        else
-        {
-            SoundScrollbar.value = 0;
+        }
+        else
+        {
+            soundView.SlideTo(true);
             SoundController.Sound.playNow("button");
             SoundController.Sound.SoundON();
-            Image sprite = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            sprite.sprite = settings_btn_Sound_on;
         }
     }
 
@@ -234,6 +230,11 @@
     }
     protected override void OnRelease()
     {
+        // The panel can be closed in the middle of a slide, which would otherwise go on writing to
+        // a released scrollbar. The views are missing if OnStart never ran.
+        if (musicView != null) musicView.Stop();
+        if (soundView != null) soundView.Stop();
+
         base.OnRelease();
     }
 
@@ -307,4 +308,69 @@
             Singleton<DataManager>.Instance.bFacebookSend = false;
         }
     }
+
+    /// <summary>
+    /// Shows one on/off state on a scrollbar: value 0 with the on sprite, 1 with the off sprite.
+    /// It only draws the state; the stored switch and the audio stay with the callers.
+    /// </summary>
+    private class SwitchView
+    {
+        private const float OnValue = 0f;
+        private const float OffValue = 1f;
+
+        private readonly Scrollbar bar;
+        private readonly Image handle;
+        private readonly Sprite onSprite;
+        private readonly Sprite offSprite;
+        private Tweener slide;
+
+        public SwitchView(Scrollbar bar, Sprite onSprite, Sprite offSprite)
+        {
+            this.bar = bar;
+            this.onSprite = onSprite;
+            this.offSprite = offSprite;
+            handle = bar.handleRect.GetComponentInChildren<Image>();
+        }
+
+        public bool IsSliding
+        {
+            get { return slide != null && slide.IsActive(); }
+        }
+
+        public void Snap(bool isOn)
+        {
+            Stop();
+            Place(isOn ? OnValue : OffValue);
+        }
+
+        public void SlideTo(bool isOn)
+        {
+            Stop();
+
+            float target = isOn ? OnValue : OffValue;
+            // Runs on unscaled time, so the handle also arrives while the game is paused.
+            slide = DOTween.To(() => bar.value, x => Place(x), target, SwitchSlideTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    // Rest exactly on the end before toggles are accepted again.
+                    Place(target);
+                    slide = null;
+                });
+        }
+
+        public void Stop()
+        {
+            if (IsSliding) slide.Kill();
+            slide = null;
+        }
+
+        // The sprite follows the position, so it changes as the handle passes the middle.
+        private void Place(float value)
+        {
+            bar.value = value;
+            handle.sprite = value < 0.5f ? onSprite : offSprite;
+        }
+    }
 }
